Every failure we report to the tracking server says only that something failed, never why. "Install_Failed_Foo" looks the same whether the package's installer returned one exit code or another, and the whole-run install and repair failures carry nothing at all. That makes it hard to tell failure causes apart on the server.

Callers should be able to attach a numeric error code to the per-component download, install, update and uninstall failures and to the whole-run install and repair failures. Code that reports without a code must keep sending exactly what it sends today.

The code must be clearly separated from the product name, and written the same way whatever the machine's regional settings are.

Every failure substep built here has a fixed shape with no room for a cause. DownloadComponentFailed, InstallComponentFailed, UpdateFailed and UninstallFailed each format a prefix and a product name, as in "Download_Failed_{0}" and "UninstallFailed_{0}". InstallFailed and RepairFailed are plain fields holding "InstallFailed" and "RepairFailed". The web installer reports DownloadComponentFailed(product.Name) and picks InstallComponentFailed(product.Name) when a component does not finish. The uninstall flow reports UninstallFailed(product.Name), and the install and repair flows report the two whole-run fields. Whatever went wrong, the server receives the same text for a given product, so two quite different failures add up under one name.

The gap sits in this file, because this class decides the exact text of every substep. The flows call into it and pass the result straight to ReportStat. If the code is to reach the server, a Stat member has to produce a string that includes it. Letting each caller append a code by hand would scatter the format across the flows and almost certainly lead to drift in separators.

I keep the existing one-argument methods and the fields exactly as they are. Each of the four per-component failure methods gets a second overload that takes the name and an int error code. C# resolves DownloadComponentFailed(product.Name) to the one-argument form as before, so every current call site compiles to the same method and receives the same string. New callers opt in by passing a code. An int covers installer exit codes and exception HResult values, the two kinds of code a failing download or package run is most likely to have.

The whole-run names are fields, and C# does not allow a method with the same name as a field in the same class. So InstallFailed and RepairFailed cannot simply gain overloads. I add InstallFailedWithCode and RepairFailedWithCode next to their groups instead. Renaming or converting the fields is out of the question, because other code reads Stat.InstallFailed and Stat.RepairFailed as values.

All six new members go through one private helper, WithErrorCode, which takes an already-built failure name and appends the code. Each overload passes the result of its own one-argument sibling, for example WithErrorCode(DownloadComponentFailed(name), errorCode). The coded name is then always the uncoded name plus a suffix, and there is no second copy of "Download_Failed_" that could fall out of step. A server-side rule that groups by prefix keeps matching. I considered putting the code in each format string directly, such as "Install_Failed_{0}_{1}", but that duplicates every prefix and invites exactly that drift.

The separator needs care. Product names are free text, and the existing scheme already joins them with underscores. A bare "_1603" suffix would make "Install_Failed_Foo_1603" ambiguous: it could be product "Foo" with code 1603, or product "Foo_1603" with no code. I put a literal marker before the number, so the suffix is "_Code" followed by the digits. "Install_Failed_Foo_Code1603" still reads well, and splitting at the last "_Code" recovers both parts unless a product name happens to contain that marker, which is unlikely.

Formatting the number is the one new place where culture matters. The existing methods only format strings, which culture does not affect. An int written through string.Format with the current culture takes that culture's negative sign. Some cultures use a Unicode minus sign rather than the ASCII hyphen. HResult values such as -2147024894 are negative, so the same failure could reach the server as two different strings depending on the user's regional settings. I pass CultureInfo.InvariantCulture to string.Format in the helper, which means the file needs a using for System.Globalization. I also considered hex formatting for HRESULT-style codes. It would make plain exit codes like 1603 read as "00000643", so I keep decimal, and negative values keep their ASCII minus sign.

Some examples. Today InstallComponentFailed("Foo") returns "Install_Failed_Foo", and afterwards it still does. InstallComponentFailed("Foo", 1603) returns "Install_Failed_Foo_Code1603". UninstallFailed("Bar", -2147024894) returns "UninstallFailed_Bar_Code-2147024894" on every machine. InstallFailedWithCode(1603) returns "InstallFailed_Code1603", and RepairFailedWithCode(5) returns "RepairFailed_Code5".

A null name behaves the same as it does now, since the one-argument method runs first. DownloadComponentFailed(null, 404) becomes "Download_Failed_" with "_Code404" appended, which gives "Download_Failed__Code404" with the existing bare underscore followed by the suffix. I document this rather than change it, because changing how a null name is written would alter text the server already receives.

RepairFailed is declared as a plain static string, not readonly like its install counterparts. RepairFailedWithCode reads the field each time it is called, so it always builds on whatever value the field holds. That keeps it consistent with anything that reports Stat.RepairFailed directly. I leave the missing readonly alone because it has nothing to do with this feature.

The file-level comment says the static methods add a product or component name to a fixed prefix. That stays true, but it no longer describes everything the methods do, so I extend it to mention that the failure methods can also append an error code. The per-method summaries near the new overloads each give at least one worked example with the exact returned text, matching the style of the existing comments.

No caller changes here. The flows keep reporting uncoded names until someone decides where a code is actually available, such as the installer exit code in the web installer or an exception's HResult in the uninstall flow. Because the server only sees new strings once a caller opts in, nothing the server currently receives changes as a result of this work.

Tests should pin several things. Every one-argument failure method and both whole-run fields must return exactly what they return now. Each coded form must equal its uncoded form plus "_Code" and the decimal code. A negative code must produce an ASCII hyphen even when the current culture is one whose negative sign differs. And a null name must give the bare underscore before the suffix.

@@ -1,15 +1,28 @@
 /*
  * Builds the fixed substep names that go to the tracking server. Static methods add a product or
- * component name to a fixed prefix. Static fields hold whole names for installer modes, overall
- * install and repair outcomes, and screen and button events. StatReporter takes any of these
- * strings as its substep value, so the text here is exactly what appears in the track URL, and
- * changing a value changes what the server receives.
+ * component name to a fixed prefix, and the failure methods can also append a numeric error code.
+ * Static fields hold whole names for installer modes, overall install and repair outcomes, and
+ * screen and button events. StatReporter takes any of these strings as its substep value, so the
+ * text here is exactly what appears in the track URL, and changing a value changes what the
+ * server receives.
  */
+using System.Globalization;
+
 namespace Installer.Core.StatReporter
 {
     public static class Stat
     {
         /// <summary>
+        /// Appends an error code to a failure name as "_Code" followed by the code in decimal, so
+        /// WithErrorCode("Install_Failed_Foo", 1603) returns "Install_Failed_Foo_Code1603". The
+        /// "Code" marker keeps the code apart from a product name that itself ends in an underscore
+        /// and digits. The code is written with the invariant culture, so negative codes such as
+        /// HRESULT values always carry an ASCII minus sign:
+        /// WithErrorCode("InstallFailed", -2147024894) returns "InstallFailed_Code-2147024894".
+        /// </summary>
+        private static string WithErrorCode(string failure, int errorCode) { return string.Format(CultureInfo.InvariantCulture, "{0}_Code{1}", failure, errorCode); }
+
+        /// <summary>
         /// Each per-name method joins a prefix and the name with an underscore, so
         /// Product_ShouldBeInstalled("Foo") returns "Product_ShouldBeInstalled_Foo". string.Format
         /// writes a null name as empty, so a null name gives the prefix followed by a bare
@@ -41,17 +54,37 @@
         public static string DownloadComponentFinished(string name) { return string.Format("Download_Finished_{0}", name); }
         public static string DownloadComponentFailed(string name)   { return string.Format("Download_Failed_{0}", name); }
 
+        /// <summary>
+        /// DownloadComponentFailed(name) with an error code appended, so
+        /// DownloadComponentFailed("Foo", 404) returns "Download_Failed_Foo_Code404". A null name
+        /// keeps its bare underscore: DownloadComponentFailed(null, 404) returns
+        /// "Download_Failed__Code404".
+        /// </summary>
+        public static string DownloadComponentFailed(string name, int errorCode) { return WithErrorCode(DownloadComponentFailed(name), errorCode); }
+
         public static string InstallComponentStarted(string name)  { return string.Format("Install_Started_{0}", name); }
         public static string InstallComponentFinished(string name) { return string.Format("Install_Finished_{0}", name); }
         public static string InstallComponentFailed(string name)   { return string.Format("Install_Failed_{0}", name); }
 
         /// <summary>
+        /// InstallComponentFailed(name) with an error code appended, so
+        /// InstallComponentFailed("Foo", 1603) returns "Install_Failed_Foo_Code1603".
+        /// </summary>
+        public static string InstallComponentFailed(string name, int errorCode) { return WithErrorCode(InstallComponentFailed(name), errorCode); }
+
+        /// <summary>
         /// Per-product update names, for example UpdateFailed("Foo") returns "UpdateFailed_Foo".
         /// </summary>
         public static string UpdateStart(string name)    { return string.Format("UpdateStart_{0}", name); }
         public static string UpdateFinish(string name)   { return string.Format("UpdateFinish_{0}", name); }
         public static string UpdateFailed(string name)   { return string.Format("UpdateFailed_{0}", name); }
 
+        /// <summary>
+        /// UpdateFailed(name) with an error code appended, so UpdateFailed("Foo", 2) returns
+        /// "UpdateFailed_Foo_Code2".
+        /// </summary>
+        public static string UpdateFailed(string name, int errorCode) { return WithErrorCode(UpdateFailed(name), errorCode); }
+
         public static string UninstallStart(string name)    { return string.Format("UninstallStart_{0}", name); }
         /// <summary>
         /// The prefix is UninstallFinish rather than the method's name, so UninstallFinished("Foo")
@@ -59,6 +92,12 @@
         /// </summary>
         public static string UninstallFinished(string name)   { return string.Format("UninstallFinish_{0}", name); }
         public static string UninstallFailed(string name)   { return string.Format("UninstallFailed_{0}", name); }
+
+        /// <summary>
+        /// UninstallFailed(name) with an error code appended, so
+        /// UninstallFailed("Foo", -2147024894) returns "UninstallFailed_Foo_Code-2147024894".
+        /// </summary>
+        public static string UninstallFailed(string name, int errorCode) { return WithErrorCode(UninstallFailed(name), errorCode); }
 
 
         /// <summary>
@@ -88,12 +127,26 @@
         public static readonly string InstallCancel = "InstallCancel";
 
         /// <summary>
+        /// The whole-run InstallFailed name with an error code appended, so
+        /// InstallFailedWithCode(1603) returns "InstallFailed_Code1603". InstallFailed itself is
+        /// unchanged.
+        /// </summary>
+        public static string InstallFailedWithCode(int errorCode) { return WithErrorCode(InstallFailed, errorCode); }
+
+        /// <summary>
         /// The repair outcomes mirror the four install outcome names above.
         /// </summary>
         public static string RepairStart = "RepairStart";
         public static string RepairFinish = "RepairFinish";
         public static string RepairFailed = "RepairFailed";
         public static string RepairCancel = "RepairCancel";
+
+        /// <summary>
+        /// The whole-run RepairFailed name with an error code appended, so
+        /// RepairFailedWithCode(5) returns "RepairFailed_Code5". It reads RepairFailed on each call,
+        /// so the coded name always starts with the current value of that field.
+        /// </summary>
+        public static string RepairFailedWithCode(int errorCode) { return WithErrorCode(RepairFailed, errorCode); }
 
         public static readonly string Uninstall    = "Uninstall";
 
